The damage reduction skill takes its casting animation from skill data, but everything that has to fit that animation is fixed in code: the emphasis name, the emphasis end time, the moment the buff lands and the wait after it. A longer or calmer cast cannot be tuned without a code change. Let skill data optionally set `emphasis_name`, `emphasis_end_time`, `buff_delay` (extra time between the emphasis and the buff) and `recovery_time`. Skills that set none must play exactly as today. An empty name counts as unset, and a negative time must make preparation fail.

The play coroutine starts whatever animation `_castingAnimationName` holds, so the cast itself is already a matter of data. Everything that follows is not. The emphasis always starts with the literal "main_happy", always ends with 0.15f, the condition is added straight after that, and the skill then always waits 0.65 seconds. Two skills of this type can therefore use quite different casting animations and still be forced through the same rhythm.

That matters because the factory maps `ActionSkillType.DAMAGE_REDUCE` to this one class, so every skill of that type shares these literals. Changing 0.65f in place to suit one long animation would shift all the others. A subclass per animation would move a tuning question into the type table, which is a heavy answer for a few numbers. The values belong beside the animation name, in the skill data.

`DamageReduceStat` is the other place that could carry them, but I do not want them there. The stat describes how strong the buff is and how long it lasts, and presentation is a different concern. `_TryGetSkillTypeData` already supplies the animation name and the condition ID, and its boolean result gives me a natural way to tell that a key has not been set. So I read four more keys through it: `emphasis_name`, `emphasis_end_time`, `buff_delay` and `recovery_time`.

Existing data does not know these keys, so each one has to be optional. The present literals become constants and serve as the fallback: "main_happy", 0.15 and 0.65, plus zero for the new delay. This differs on purpose from `damage_reduce_condition_id`, where a failed lookup makes `TryPrepare` return false. A skill cannot work without its condition, but it can play perfectly well with the rhythm it has now.

The delay needs more care than the other values. Today nothing sits between the end of the emphasis and `AddCondition`. If I always yielded a `WaitForSeconds`, even one of zero, Unity would resume the coroutine on a later frame and the buff would land slightly later for every existing skill. I therefore yield only when `_buffDelay` is above zero. The recovery wait has no such problem, since a wait is already there and only its length becomes variable.

Take a skill that sets none of the new keys. Under the present lines it runs the emphasis with "main_happy" and 0.15, adds the condition, and waits 0.65 seconds. Under the new lines the four lookups fail, the fields take the same three values and a delay of zero, the conditional wait is skipped, and the sequence is identical. Now take one that sets `buff_delay` to 0.4 and `recovery_time` to 1.2. The present lines ignore both and still finish 0.65 seconds after the buff. The new lines hold for 0.4 seconds after the emphasis, add the condition, and stay for another 1.2 seconds, so the skill runs 0.95 seconds longer in total.

Bad values need a decision as well. A negative time has no sensible meaning here, and quietly replacing it with the default would hide a typing mistake from whoever tunes the skill. The time helper therefore reports failure for anything that is not at least zero, and `TryPrepare` passes that on before it reaches the base call, just as it does for a missing condition ID. With `recovery_time` at -1 the skill does not prepare, while zero is accepted. An empty `emphasis_name` is treated as not set, because an empty name gives the emphasis nothing to show.

All of this happens during preparation and not inside the coroutine. The coroutine then only reads fields, and a configuration error surfaces before the skill plays instead of halfway through a cast. The fallback and the range check for the three times sit in one small helper, so the rule cannot drift between keys. The name has its own rule and stays in the method that loads the group.

Two things about `_TryGetSkillTypeData` still have to be checked. I rely on it returning false for an absent key without treating that as an error worth reporting, which its name suggests but does not prove. I also ask it for a `float`, whereas the condition ID lookup asks for a `string`, so I want to confirm that it converts numbers properly, including a whole number such as 1. If a value of the wrong type also comes back as false, it would fall back to the default silently. It is also worth confirming that no existing skill data of this type already uses one of the four key names for something else.

The buff's own numbers are untouched: `AddCondition` still receives `_skillStat.Duration` and `_skillStat.ReduceScale`. A delay only moves the moment at which that duration begins and does not eat into it. The target controller is in hand before the emphasis begins, so a long `buff_delay` widens the time in which the target could disappear. That window already exists during the emphasis, and I leave its handling alone, but it is a reason to keep delays short.

Tests should pin the compatibility first: with none of the keys set, preparation succeeds, the emphasis receives "main_happy" and 0.15, and the condition is added with no extra frame after the emphasis ends. Next comes a skill with all four set, checking that each value reaches its own step and that the condition appears only after the delay. Finally, a negative value for each of the three times should make `TryPrepare` return false, zero should pass, and an empty emphasis name should behave like an absent one.

@@ -2,7 +2,9 @@
  * Self-buff skill in which the caster targets itself, plays a casting animation and start effect,
  * and runs a short emphasis. It then adds a damage-reduction condition with the configured
  * duration and scale. DamageReduceStat is filled by the object mapper, and both of its fields are
- * required. TryPrepare loads that stat plus the animation name and condition ID.
+ * required. TryPrepare loads that stat plus the animation name and condition ID, and then the
+ * optional emphasis name and timings, which keep their built-in values when the skill data does
+ * not set them.
  * ChoiceAutoActionTarget picks the caster, and _OnPlayActionSkill applies the condition to the
  * first ID in the target list.
  */
@@ -35,6 +37,17 @@
         private DamageReduceStat    _skillStat = null;
         private string              _castingAnimationName = string.Empty;
         private string              _damageReduceConditionID = string.Empty;
+
+        // Used for every presentation value that the skill data leaves out.
+        private const string        DEFAULT_EMPHASIS_NAME = "main_happy";
+        private const float         DEFAULT_EMPHASIS_END_TIME = 0.15f;
+        private const float         DEFAULT_BUFF_DELAY = 0.0f;
+        private const float         DEFAULT_RECOVERY_TIME = 0.65f;
+
+        private string              _emphasisName = DEFAULT_EMPHASIS_NAME;
+        private float               _emphasisEndTime = DEFAULT_EMPHASIS_END_TIME;
+        private float               _buffDelay = DEFAULT_BUFF_DELAY;
+        private float               _recoveryTime = DEFAULT_RECOVERY_TIME;
         
         public DamageReduceActionSkillModel() : base()
         {
@@ -60,6 +73,9 @@
             if (!_TryGetSkillTypeData<string>("damage_reduce_condition_id", out _damageReduceConditionID))
                 return false;
             
+            if (!_TryPreparePresentation())
+                return false;
+
             return base.TryPrepare();
         }
         
@@ -73,6 +89,43 @@
             subTargetObjIDs = new List<string>();
         }
         
+        /// <summary>
+        /// Loads the optional values that fit the skill to its casting animation. All times are in
+        /// seconds, and a negative one makes this return false.
+        /// emphasis_name: name passed to the emphasis when it starts; empty counts as not set.
+        /// emphasis_end_time: time passed to the emphasis when it ends.
+        /// buff_delay: extra wait between the end of the emphasis and the buff.
+        /// recovery_time: how long the skill keeps running after the buff.
+        /// </summary>
+        private bool _TryPreparePresentation()
+        {
+            if (!_TryGetSkillTypeData<string>("emphasis_name", out _emphasisName)
+                || string.IsNullOrEmpty(_emphasisName))
+            {
+                _emphasisName = DEFAULT_EMPHASIS_NAME;
+            }
+
+            if (!_TryGetOptionalTime("emphasis_end_time", DEFAULT_EMPHASIS_END_TIME, out _emphasisEndTime))
+                return false;
+            if (!_TryGetOptionalTime("buff_delay", DEFAULT_BUFF_DELAY, out _buffDelay))
+                return false;
+            if (!_TryGetOptionalTime("recovery_time", DEFAULT_RECOVERY_TIME, out _recoveryTime))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A key that is not set gives defaultTime. Returns false only for a time below zero.
+        /// </summary>
+        private bool _TryGetOptionalTime(string key, float defaultTime, out float time)
+        {
+            if (!_TryGetSkillTypeData<float>(key, out time))
+                time = defaultTime;
+
+            return time >= 0.0f;
+        }
+
         protected override IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo)
         {
             var charModel   = playInfo.CharModel;
@@ -97,14 +150,18 @@
             charView.PlaySkillAnimation(_castingAnimationName);
             ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_skillStartingEffectID, _CharModel.ObjectID));
             
-            yield return _StartSkillEmphasis(playInfo, "main_happy");
-            yield return _EndSkillEmphasis(playInfo, 0.15f);
+            yield return _StartSkillEmphasis(playInfo, _emphasisName);
+            yield return _EndSkillEmphasis(playInfo, _emphasisEndTime);
+
+            // A zero delay is skipped, because even an empty wait would move the buff to a later frame.
+            if (_buffDelay > 0.0f)
+                yield return new UnityEngine.WaitForSeconds(_buffDelay);
             
             // The condition is added only after both emphasis steps have finished.
             targetCtrl.ConditionController.AddCondition(charModel, ActionSkillID, _damageReduceConditionID, _skillStat.Duration, _skillStat.ReduceScale);
 
-            // Keeps the skill running 0.65 seconds after the buff is applied.
-            yield return new UnityEngine.WaitForSeconds(0.65f);
+            // Keeps the skill running for the recovery time after the buff is applied.
+            yield return new UnityEngine.WaitForSeconds(_recoveryTime);
         }
     }
 }
